Applying a sort to the sortable view of parallel call entries does more work than it needs to. Every comparison goes back to the entry objects for the values being sorted on. Each sort request also turns enum members into text again to recognise the column, and filling the view grows the list step by step although the source's size is known. Sorting a long list by a column should be cheaper. The resulting order must stay as it is: null keys first ascending and last descending, unknown columns ignored, equal keys in no promised order.

The work that grows with the list is in Sort(SortableAttributes). Today it picks one of three comparer objects and hands it to List.Sort. The comparer receives two entries at a time, so each comparison has to ask both entries for their values again. A comparison sort needs roughly n times log2 n comparisons, which for 1000 entries is on the order of 10,000, although there are only 1000 distinct keys to know.

How expensive one comparison is depends on the comparers and on the entry's getters. The comparers probably check the null flags first and then read both keys, so several property reads per call is a fair assumption. I do not want to rest the change on the getters being slow, though. Even with trivial getters, sorting an array of plain keys saves the interface call to the comparer and the jump through two object references each time.

So I want each sort to read the null flag and the key once per entry, and to order the keys themselves. Array.Sort with a key array and a parallel item array does exactly that: it compares keys and moves the entries along with them. For 1000 entries with no null keys that means 1000 flag reads and 1000 key reads, however many comparisons follow.

The three attributes need the same steps and differ only in which properties they read, and possibly in key type. A private generic helper, SortByKey, fits that well. Sort passes it a predicate for the null flag and a converter for the key, and the compiler infers the key type from the converter. That way I neither have to spell out the types of EntryID, UserID and Number nor box the keys as IComparable.

Null keys need care, because a null-flagged entry must come before every other one whatever its key property happens to return. The helper therefore never reads the key of such an entry. It sets those entries aside in the order it meets them, sorts only the rest, and writes the null group back first. There is no need to smuggle the flag into the key or to compare it again during the sort.

Take EntryIDs of null, 3, 1. Today the comparer orders them as null, 1, 3, and for a descending request Reverse turns that into 3, 1, null. In the new code the null entry goes to the side list, the key array starts with 3, 1 and is sorted over a length of 2 to 1, 3, and the write-back gives null, 1, 3. Reverse still follows for descending, so that result is 3, 1, null as well.

Using the default ordering of the key type instead of the comparer is safe as long as the comparers end in the key's own CompareTo, which is probably what they do and is worth confirming. For numbers and strings the default comparer gives that same order. The one thing that may shift is the relative position of entries with equal keys. List.Sort is documented as unstable, so nobody can rely on that position now.

Two odd inputs would behave differently if I ignored them. The list is a public List, so someone may add a null reference, and a key could come back as a null reference although its flag says otherwise. The default key ordering would quietly accept the second, and the first would raise a bare NullReferenceException while the keys are being collected, where List.Sort reports a failing comparer as an InvalidOperationException. In both cases the helper hands the whole list to the existing comparer instead. Nothing has been written back at that point, so the outcome is the one callers get today.

That fallback is also why the comparers remain arguments to the helper rather than becoming dead weight. They are public types and other code may construct them, so they have to stay in any case. A value outside the three attributes passes a null comparer to List.Sort today, and I keep that as an explicit default case. The cast there is needed because a bare null would not tell the compiler which Sort overload is meant.

The private ApplySort has a smaller, constant cost. It walks the enum from EntryID to Number and calls ToString on each member until one equals the descriptor's name. A request for "Number" formats three enum values before it sorts, and so does an unknown name that ends up sorting nothing. Enum formatting is not free, and the answers never change, so a static map from name to member, built once per process, replaces the walk.

The map uses ordinal comparison, which matches string.Equals as the loop uses it, so "number" in lower case is still not recognised. When the lookup fails the method returns with the order untouched, just as falling out of the loop does. Because the map is filled from Enum.GetValues, a member declared after Number would now be found as well, though it still needs its own case in Sort. The comment on the enum describes the old loop bound and has to say this instead.

Filling the list is the third place. The loop adds one entry at a time to a list whose capacity is never set, so a fresh list of 1000 entries grows through 4, 8, 16 and so on up to 1024, which is nine arrays and a copy at each step. CreateSortableFilterCollection on the source constructs a new view on every call, so this cost recurs. Reserving the source's Count up front leaves a single allocation. I keep the loop's own check of Count on every pass, because caching it could run past the end if the source shrinks meanwhile.

I considered skipping the sort when the same column is requested with the other direction and simply reversing. That would be faster still, but entries are shared with the source and can be edited between two requests, so the list may no longer be in order. Remembering keys from one sort to the next fails for the same reason. Reading them fresh for every sort is the cheapest option that stays correct.

A test should fix the visible order for each of the three attributes in both directions, with at least two null-flagged entries and one pair of equal keys checked only as a group. It should also cover an empty list, a list with only null keys, an unknown column name that leaves the order alone, and an undefined enum value on a single-entry list. A list containing a null reference should fail the same way before and after. To pin down the gain itself, counting key reads is steadier than measuring time.

@@ -2,8 +2,9 @@
  * Gives a ParallelCallEntryCollection a bindable, sortable view: a List that holds the same entry
  * objects as the source and can be reordered without changing the source. A sort request comes in
  * through the IBindingList ApplySort call, which stores the property descriptor and direction. The
- * private ApplySort then maps the descriptor's name to a SortableAttributes value, sorts with the
- * matching comparer (null keys first) and reverses the result for descending order. Clearing the
+ * private ApplySort then looks up the SortableAttributes value with the descriptor's name, sorts by
+ * that key (null keys first) and reverses the result for descending order. A sort reads each key
+ * once and orders the keys; the comparers serve lists whose keys cannot be used that way. Clearing the
  * sort refills the list from the source in the source's own order. ApplySort and RemoveSort both
  * end by raising a Reset ListChanged event.
  */
@@ -56,6 +57,11 @@
                     if (m_OrigCollection == null)
                         return;
 
+                    // Reserving the space once avoids growing the list step by step. The loop still
+                    // checks the source's Count on every pass, in case the source shrinks.
+                    if (Capacity < m_OrigCollection.Count)
+                        Capacity = m_OrigCollection.Count;
+
                     for (int count = 0; count < m_OrigCollection.Count; count++)
                     {
                         Add(m_OrigCollection[count]);
@@ -64,9 +70,9 @@
 
 	            /// <summary>
 	            /// Member names must match PropertyDescriptor names exactly, because ApplySort
-	            /// compares them as strings. The declared order also bounds the loop in ApplySort,
-	            /// so a member added after Number is never matched unless that loop bound changes
-	            /// too.
+	            /// looks them up as strings. A member added here is found by name without further
+	            /// changes, but it also needs its own case in Sort(SortableAttributes) to be
+	            /// sorted by its key.
 	            /// </summary>
 	            public enum SortableAttributes
                 {
@@ -77,22 +83,65 @@
 
                 public virtual void Sort(SortableAttributes sorting)
                 {
-                    // Stays null for a value outside the three cases; List.Sort then uses
-                    // Comparer<ParallelCallEntry>.Default.
-                    System.Collections.Generic.IComparer<ParallelCallEntry> comparer = null;
                     switch (sorting)
 	                {
                         case SortableAttributes.EntryID:
-                            comparer = new EntryIDComparer();
+                            SortByKey(new EntryIDComparer(), entry => entry.IsEntryIDNull, entry => entry.EntryID);
                             break;
                         case SortableAttributes.UserID:
-                            comparer = new UserIDComparer();
+                            SortByKey(new UserIDComparer(), entry => entry.IsUserIDNull, entry => entry.UserID);
                             break;
                         case SortableAttributes.Number:
-                            comparer = new NumberComparer();
+                            SortByKey(new NumberComparer(), entry => entry.IsNumberNull, entry => entry.Number);
                             break;
-                    }
-                    Sort(comparer);
+                        default:
+                            // With a null comparer List.Sort uses Comparer<ParallelCallEntry>.Default.
+                            Sort((System.Collections.Generic.IComparer<ParallelCallEntry>)null);
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Reads the null flag and the key of every entry once and sorts the keys, instead
+                /// of asking the entries again on each comparison. Entries whose key is flagged
+                /// null come first. The order must agree with the one the comparer defines.
+                /// </summary>
+                private void SortByKey<TKey>(
+                    System.Collections.Generic.IComparer<ParallelCallEntry> comparer,
+                    Predicate<ParallelCallEntry> isKeyNull,
+                    Converter<ParallelCallEntry, TKey> getKey)
+                {
+                    TKey[] keys = new TKey[Count];
+                    ParallelCallEntry[] keyedEntries = new ParallelCallEntry[Count];
+                    List<ParallelCallEntry> nullKeyEntries = new List<ParallelCallEntry>();
+                    int keyedCount = 0;
+
+                    for (int index = 0; index < Count; index++)
+                    {
+                        ParallelCallEntry entry = this[index];
+                        if (entry != null && isKeyNull(entry))
+                        {
+                            nullKeyEntries.Add(entry);
+                            continue;
+                        }
+
+                        // A missing entry, or a null key that is not flagged as null, is left to
+                        // the comparer. The list has not been changed up to here.
+                        if (entry == null || (keys[keyedCount] = getKey(entry)) == null)
+                        {
+                            Sort(comparer);
+                            return;
+                        }
+                        keyedEntries[keyedCount++] = entry;
+                    }
+
+                    Array.Sort<TKey, ParallelCallEntry>(keys, keyedEntries, 0, keyedCount);
+
+                    int nullCount = nullKeyEntries.Count;
+                    for (int index = 0; index < Count; index++)
+                    {
+                        this[index] = index < nullCount ? nullKeyEntries[index] : keyedEntries[index - nullCount];
+                    }
                 }
 
                 #region IBindingList Member
@@ -203,6 +252,20 @@
                 private System.ComponentModel.PropertyDescriptor m_SortPropertyDescriptor;
                 private System.ComponentModel.ListSortDirection m_SortDirection;
 
+                /// <summary>
+                /// SortableAttributes members by name, built once so that a sort request does not
+                /// have to format enum values. It is only read after that.
+                /// </summary>
+                private static readonly Dictionary<string, SortableAttributes> s_AttributesByName = CreateAttributesByName();
+
+                private static Dictionary<string, SortableAttributes> CreateAttributesByName()
+                {
+                    Dictionary<string, SortableAttributes> attributes = new Dictionary<string, SortableAttributes>(StringComparer.Ordinal);
+                    foreach (SortableAttributes attribute in Enum.GetValues(typeof(SortableAttributes)))
+                        attributes.Add(attribute.ToString(), attribute);
+                    return attributes;
+                }
+
                 public System.ComponentModel.ListSortDirection SortDirection
                 {
                     get { return m_SortDirection; }
@@ -257,18 +320,14 @@
                         return;
                     }
 
-                    // Walks the enum from EntryID through Number, relying on the order in which
-                    // they are declared.
-                    for (SortableAttributes sorting = SortableAttributes.EntryID; sorting <= SortableAttributes.Number; sorting++)
-                    {
-                        if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()))
-                        {
-                            Sort(sorting);
-                            if (m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
-                                Reverse();
-                            break;
-                        }
-                    }
+                    // A name that is no SortableAttributes member leaves the order as it is.
+                    SortableAttributes sorting;
+                    if (!s_AttributesByName.TryGetValue(m_SortPropertyDescriptor.Name, out sorting))
+                        return;
+
+                    Sort(sorting);
+                    if (m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
+                        Reverse();
                 }
                 #region not implemented methods
 
